The warnings in the project setup overview are hard to act on. A duplicate assignment does not say which channels are involved, and a DMX overlap does not name the other fixture. Some contradictions get no warning at all: an Object and a channel that disagree about their assignment, or, while team count entry is enabled, a minimum above the maximum or a bound that is not a number. Each warning should identify the Objects, channels and fixtures it concerns, and these contradictions should be reported. Existing warnings keep their type, severity, wording and relative order, and the overview's guidance should explain the additions.

The overview collects its warnings in `findings`, and every entry is an anonymous object with `type`, `severity` and `message`. The message is the only place where the subject of a warning appears. For a duplicate assignment it names the Object but not the channels, and for a DMX overlap it names one fixture and says only "another fixture". An assistant that reads this has to search the rest of the snapshot to find out what to tell the user.

The cause for assignments is the intermediate array. `assignedObjectIds` keeps only the Id of each assigned channel, so by the time the duplicate and missing checks run, the device and path are already gone. If I keep the channel together with the Id, both checks can list their channels without a second search. A lookup from Object Id to channel references does this, and with `StringComparer.OrdinalIgnoreCase` it groups exactly as the present `GroupBy` and `Distinct` calls do.

The second gap is coverage. An assignment is projected from two sides: a channel carries `assignedObjectId`, and an assignable Object carries `assignedChannel`. The comment above `unassignedObjects` already says that this list is derived independently of the channel side and that the two lists are not mirror images. A channel can therefore reference an Object that `unassignedObjects` also lists as unassigned, and nothing in the output points out the contradiction. Whether the model normally keeps the two sides in step still has to be checked; if it does, the new check simply stays silent.

Team counts have a similar problem. The bounds are strings, and `int.TryParse` turns an unreadable value into null, which is also what a blank value becomes. The reader cannot distinguish "not set" from "set to something unusable". A minimum above the maximum passes through without comment. Both are contradictions within one settings page and need no knowledge of the room.

I give warnings a small private class in place of the anonymous object. It has the same first three keys in the same order, followed by `objectIds`, `channels` and `fixtures`. These arrays are always present and are empty when they do not apply, so every warning has one shape. `JsonPropertyName` supplies the lower-case keys, because no naming policy is set and ordinary C# property names would otherwise come out capitalised. The comment near the final `Serialize` call has to mention this.

The obvious alternative is to put the channel paths and the fixture names into the message text. I reject it because the wording of existing warnings would change, and because paths inside a sentence are harder to match against the rest of the snapshot than separate fields. The new fields only add keys, so whatever reads `type` or `message` today finds the same values there.

A channel reference holds the device name, the channel path and the full display path. Both projections already contain these three values, although the Object side calls the path `channelName` where the channel side calls it `channelPath`. Making the reference a record gives me value equality, so comparing the two sides needs no custom comparison. The overview deliberately exposes no internal channel collection id, and this keeps it that way. Two channels that agree in all three values count as the same channel, which can hide a conflict but cannot invent one.

The conflict check works per Object Id. If at least one of the channels that reference an Object is the channel the Object names itself, there is no conflict. Otherwise it produces one `assignment_conflict` warning, with a message that depends on whether the Object names a different channel or none. A second pass covers Objects that name a channel while no channel references them. Take an Object `Door1` with no assigned channel and one channel that references `door1`. Today there is no warning and `Door1` appears under `unassignedObjects`. With the change, the Object still appears there, and one conflict warning lists that channel.

Duplicates need care so that one mistake does not produce two warnings. If channels A and B both reference `Door1` and the Object names A, the duplicate warning lists A and B and the conflict check finds A on both sides, so it adds nothing. If the Object names a third channel C, both warnings appear, and that is correct because they describe two separate problems. Ids of Objects that are not hardware-assignable are skipped in the conflict check, since those Objects have no entry in `assignableObjects` and so no side to compare with.

For DMX, `hasOverlap` remains the only trigger, so the number of overlap warnings does not change. What I compute is only the list of partners, among fixtures of the same device, from the start channel and the total span. Suppose one device has a fixture at 10 with a span of 6 and another at 13 with a span of 4. They occupy 10 to 15 and 13 to 16. Today a flagged first fixture yields only the sentence that it overlaps another fixture. With the change, the same sentence comes with both fixtures and their first and last addresses. The comparison takes the larger first address and the smaller last address, so a fixture with a span of 0 is never named as a partner. If the flag is set but no range matches, the list holds only the flagged fixture, which is still more than today.

I considered warning when a channel's configured type differs from the type of its assigned Object. I leave it out because whether two differently named types are compatible is a hardware rule that these lines do not define. The guidance promises that entries under `findings.warnings` are deterministic, and a guess about compatibility would break that promise.

The team count warnings apply only when `RequestTeamCount` is on, because the bounds have no effect on a choice nobody is asked to make. With a minimum of "6" and a maximum of "4", the overview today returns 6 and 4 and no warning. With the change it returns the same two numbers and a warning that 6 is greater than 4. A minimum of "two" still becomes null, but a warning now quotes the text. A blank bound gets no warning, and a comparison with a null bound is false, so a one-sided range is accepted. The parsing moves into one helper that serves both the project section and the check, so the two cannot disagree.

The new checks run after the existing ones, so the present warnings keep their relative order: duplicates, missing Objects, overlaps, then assignment conflicts and team counts. The guidance array gets one more sentence that explains the three lists and says that an Object in a conflict can also appear under `unassignedObjects`. Without it an assistant could take that double appearance for an error in the tool.

Tests should pin the three original keys and texts of a duplicate, a missing Object and an overlap, along with the new lists. For conflicts they should cover matching sides, an Object without a channel, an Object that names another channel, an Object that no channel references, and a duplicate where one channel matches. Ids that differ only in case belong in there too. For team counts the cases are an inverted range, an unreadable bound, a blank bound, equal bounds, and an inverted range with `RequestTeamCount` off, which must stay silent.

@@ -2,14 +2,16 @@
  * Builds a compact JSON snapshot of the open project's hardware setup, room settings and
  * configuration warnings for an AI assistant. GetSetupOverview reads the RoomDirector singleton
  * and turns devices, channels, assignable objects and room settings into anonymous objects. It
- * then derives the warning findings from those projections rather than from the models, and
- * serializes everything in one call. The private helpers map objects and channels to type names
+ * then derives the warning findings from those projections and the room settings, names the
+ * Objects, channels and fixtures that each warning concerns, and serializes everything in one
+ * call. The private helpers look for contradictions, map objects and channels to type names
  * and group labels, and turn blank strings into null so they serialize as JSON null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Calvavio.ErcBasics;
 using Calvavio.ErcBasics.Helpers;
 using Calvavio.ErcBasics.Types;
@@ -122,25 +124,62 @@
                 };
             }).ToArray();
 
-        // Taken from the channel side, so one object Id appears once per channel that references
-        // it. The null-forgiving operator matches the blank filter just before it.
-        var assignedObjectIds = channels.Where(channel => !string.IsNullOrWhiteSpace(channel.assignedObjectId)).Select(channel => channel.assignedObjectId!).ToArray();
+        // Taken from the channel side: each referenced object Id with all channels that reference
+        // it. Lookups ignore case. The null-forgiving operator matches the blank filter just
+        // before it.
+        var channelLinks = channels.Where(channel => !string.IsNullOrWhiteSpace(channel.assignedObjectId))
+            .ToLookup(
+                channel => channel.assignedObjectId!,
+                channel => new ChannelReference(channel.deviceName, channel.channelPath, channel.fullDisplayPath),
+                StringComparer.OrdinalIgnoreCase);
+        // The same assignments as the Objects see them. assignedChannel.channelName holds the value
+        // that the channel projection calls channelPath.
+        var objectLinks = assignableObjects.Where(projectObject => projectObject.assignedChannel != null && !string.IsNullOrWhiteSpace(projectObject.objectId))
+            .ToLookup(
+                projectObject => projectObject.objectId,
+                projectObject => new ChannelReference(projectObject.assignedChannel!.deviceName, projectObject.assignedChannel.channelName, projectObject.assignedChannel.fullDisplayPath),
+                StringComparer.OrdinalIgnoreCase);
+        var assignableObjectIds = assignableObjects.Select(projectObject => projectObject.objectId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Blank object Ids are left out of the set, so they can never satisfy the missing-object
         // check below. Lookups ignore case.
         var existingObjectIds = roomDirector.ObjectCollection.Select(projectObject => projectObject.Id).Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var findings = new List<object>();
+        var findings = new List<SetupWarning>();
         // Grouping ignores case, so channels assigned "door1" and "DOOR1" form one group and yield
-        // a single warning.
-        foreach (var duplicate in assignedObjectIds.GroupBy(id => id, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
-            findings.Add(new { type = "duplicate_object_assignment", severity = "warning", message = $"Object '{duplicate.Key}' is assigned to more than one channel." });
-        // Distinct means an absent Id referenced by several channels produces one warning, not one
-        // per channel. The check is against all project objects, not only the assignable ones.
-        foreach (var missing in assignedObjectIds.Where(id => !existingObjectIds.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase))
-            findings.Add(new { type = "missing_assigned_object", severity = "warning", message = $"A channel references Object '{missing}', but that Object does not exist in the current project." });
-        // One warning is added for each fixture whose HasOverlap flag is set; no overlap is
-        // computed here.
-        foreach (var fixture in devices.SelectMany(device => device.dmxFixtures).Where(fixture => fixture.hasOverlap))
-            findings.Add(new { type = "dmx_fixture_overlap", severity = "warning", message = $"DMX fixture '{fixture.name}' overlaps another fixture in its configured channel range." });
+        // a single warning that lists both channels.
+        foreach (var duplicate in channelLinks.Where(group => group.Count() > 1))
+            findings.Add(new SetupWarning("duplicate_object_assignment", $"Object '{duplicate.Key}' is assigned to more than one channel.")
+            {
+                ObjectIds = new[] { duplicate.Key },
+                Channels = duplicate.ToArray()
+            });
+        // An absent Id referenced by several channels produces one warning, not one per channel.
+        // The check is against all project objects, not only the assignable ones.
+        foreach (var missing in channelLinks.Where(group => !existingObjectIds.Contains(group.Key)))
+            findings.Add(new SetupWarning("missing_assigned_object", $"A channel references Object '{missing.Key}', but that Object does not exist in the current project.")
+            {
+                ObjectIds = new[] { missing.Key },
+                Channels = missing.ToArray()
+            });
+        // One warning is added for each fixture whose HasOverlap flag is set. The address ranges
+        // only serve to name the other fixtures of the same device; they never add a warning.
+        foreach (var device in devices)
+        {
+            var fixtures = device.dmxFixtures
+                .Select(fixture => new
+                {
+                    fixture.hasOverlap,
+                    reference = new FixtureReference(device.id, fixture.name, fixture.startChannel, fixture.startChannel + fixture.totalChannelSpan - 1)
+                }).ToArray();
+            foreach (var flagged in fixtures.Where(fixture => fixture.hasOverlap).Select(fixture => fixture.reference))
+                findings.Add(new SetupWarning("dmx_fixture_overlap", $"DMX fixture '{flagged.FixtureName}' overlaps another fixture in its configured channel range.")
+                {
+                    Fixtures = fixtures.Select(fixture => fixture.reference)
+                        .Where(other => !ReferenceEquals(other, flagged) && other.Overlaps(flagged))
+                        .Prepend(flagged)
+                        .ToArray()
+                });
+        }
+        findings.AddRange(FindAssignmentConflicts(channelLinks, objectLinks, assignableObjectIds));
         // Derived from the object side (DeviceChannel null), independently of the channel side
         // below. The two lists are therefore not mirror images.
         var unassignedObjects = assignableObjects.Where(projectObject => projectObject.assignedChannel == null).Select(projectObject => new { projectObject.objectId, projectObject.objectType }).ToArray();
@@ -150,6 +189,9 @@
             .Select(channel => new { channel.deviceName, channel.groupLabel, channel.groupName, channel.channelName, channel.channelPath, channel.fullDisplayPath, channel.configuredObjectType }).ToArray();
 
         var roomSettings = roomDirector.RoomSettingsViewModel;
+        // The bounds have no effect while team count entry is disabled, so they are not checked then.
+        if (roomSettings.RequestTeamCount)
+            findings.AddRange(FindTeamCountWarnings(roomSettings.TeamCountMinimum, roomSettings.TeamCountMaximum));
         // For example, GameDuration 60 gives durationSeconds 3600 and a "c" display of "01:00:00".
         var duration = TimeSpan.FromMinutes(roomSettings.GameDuration);
         // Entries are trimmed and empty ones dropped, so "en, de,," becomes ["en","de"], and null
@@ -176,8 +218,8 @@
                     skillLevels = (roomSettings.SkillLevels ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
                     skillLevelSetting = "Read-only setting. Skill levels may be used on diagram arrows and in scripts. Define them manually in Main > Game Settings > Skill levels.",
                     requestTeamCount = roomSettings.RequestTeamCount,
-                    teamCountMinimum = int.TryParse(roomSettings.TeamCountMinimum, out var minimum) ? minimum : (int?)null,
-                    teamCountMaximum = int.TryParse(roomSettings.TeamCountMaximum, out var maximum) ? maximum : (int?)null,
+                    teamCountMinimum = ParseTeamCount(roomSettings.TeamCountMinimum),
+                    teamCountMaximum = ParseTeamCount(roomSettings.TeamCountMaximum),
                     requestTeamInfo = roomSettings.RequestTeamInfo,
                     forceGameSettings = roomSettings.ForceGameSettings,
                     note = "Project options only, not live game selections. Expand Main > Game Settings to edit manually. Enabled team fields are entered in GameHost. With Force enabled, relevant choices are cleared on configuration load/reset and required before Start. System.TeamCount is the numeric player count (0 unset/disabled); System.TeamInfo is a string (empty unset/disabled).",
@@ -200,11 +242,13 @@
             {
                 "Unassigned Objects or channels are not automatically errors; whether they are needed depends on the intended room setup.",
                 "Only findings explicitly returned under findings.warnings are deterministic configuration warnings.",
+                "Each warning lists the objectIds, channels and fixtures it concerns; an empty list means none are involved. An Object in an assignment_conflict warning can also appear under unassignedObjects.",
                 "Refer to channels by deviceName, groupLabel/groupName and channelName or by fullDisplayPath. No internal channel collection id is exposed.",
                 "Use the approved Knowledge Base to explain setup concepts and recommendations. Do not infer unsupported hardware requirements."
             }
         };
-        // No naming policy is set, so keys come out exactly as written. Members projected from
+        // No naming policy is set, so keys come out exactly as written, except in the warning types
+        // at the end of this class, which set theirs with JsonPropertyName. Members projected from
         // other objects, such as template.Name or c.Offset, therefore appear as "Name" and
         // "Offset".
         return JsonSerializer.Serialize(result, JsonOptions);
@@ -212,12 +256,61 @@
 
     /// <summary>
     /// Objects of any other resource type are excluded from assignableObjects and
-    /// unassignedObjects, though they still count as existing for the missing-object warning.
+    /// unassignedObjects, though they still count as existing for the missing-object warning. The
+    /// assignment conflict check skips them, because it has no object side to compare.
     /// </summary>
     private static bool IsHardwareAssignableObject(Calvavio.ErcDesigner.DataModels.ObjectModel projectObject) =>
         projectObject.ResourceType is ResourceType.Sensor or ResourceType.Light or ResourceType.Printer
             or ResourceType.MP3Player or ResourceType.ROSRobot or ResourceType.Media or ResourceType.Relay
             or ResourceType.ExternalObject;
+
+    /// <summary>
+    /// Compares both sides of each assignment. An Object is in conflict when none of the channels
+    /// that reference it is the channel it names itself, or when it names a channel although no
+    /// channel references it. Each Object Id yields at most one warning.
+    /// </summary>
+    private static IEnumerable<SetupWarning> FindAssignmentConflicts(ILookup<string, ChannelReference> channelLinks, ILookup<string, ChannelReference> objectLinks, HashSet<string> assignableObjectIds)
+    {
+        foreach (var referencing in channelLinks.Where(group => assignableObjectIds.Contains(group.Key)))
+        {
+            var named = objectLinks[referencing.Key].ToArray();
+            if (named.Intersect(referencing).Any())
+                continue;
+            var message = named.Length == 0
+                ? $"Object '{referencing.Key}' is referenced by a channel, but the Object itself has no assigned channel."
+                : $"Object '{referencing.Key}' is assigned to channel '{named[0].FullDisplayPath}', but a different channel references that Object.";
+            yield return new SetupWarning("assignment_conflict", message)
+            {
+                ObjectIds = new[] { referencing.Key },
+                Channels = referencing.Concat(named).ToArray()
+            };
+        }
+
+        foreach (var unreferenced in objectLinks.Where(group => !channelLinks.Contains(group.Key)))
+            yield return new SetupWarning("assignment_conflict", $"Object '{unreferenced.Key}' is assigned to channel '{unreferenced.First().FullDisplayPath}', but no channel references that Object.")
+            {
+                ObjectIds = new[] { unreferenced.Key },
+                Channels = unreferenced.ToArray()
+            };
+    }
+
+    /// <summary>
+    /// Reports bounds that are set but unreadable, which the project section shows as null, and a
+    /// minimum above the maximum. A blank bound is valid and leaves that side open.
+    /// </summary>
+    private static IEnumerable<SetupWarning> FindTeamCountWarnings(string? minimumText, string? maximumText)
+    {
+        var minimum = ParseTeamCount(minimumText);
+        var maximum = ParseTeamCount(maximumText);
+        if (minimum == null && !string.IsNullOrWhiteSpace(minimumText))
+            yield return new SetupWarning("invalid_team_count", $"Minimum team count '{minimumText}' cannot be read as a whole number.");
+        if (maximum == null && !string.IsNullOrWhiteSpace(maximumText))
+            yield return new SetupWarning("invalid_team_count", $"Maximum team count '{maximumText}' cannot be read as a whole number.");
+        if (minimum > maximum)
+            yield return new SetupWarning("team_count_range", $"Minimum team count {minimum} is greater than maximum team count {maximum}.");
+    }
+
+    private static int? ParseTeamCount(string? value) => int.TryParse(value, out var count) ? count : (int?)null;
 
     /// <summary>
     /// External objects report their external object type and lights their light type; every other
@@ -257,4 +350,46 @@
     /// Whitespace-only input counts as blank, so "  " becomes null as well.
     /// </summary>
     private static string? EmptyToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// One entry under findings.warnings. The arrays name what the warning concerns and stay empty
+    /// when no item of that kind is involved.
+    /// </summary>
+    private sealed class SetupWarning
+    {
+        public SetupWarning(string type, string message)
+        {
+            Type = type;
+            Message = message;
+        }
+
+        [JsonPropertyName("type")] public string Type { get; }
+        [JsonPropertyName("severity")] public string Severity => "warning";
+        [JsonPropertyName("message")] public string Message { get; }
+        [JsonPropertyName("objectIds")] public string[] ObjectIds { get; init; } = Array.Empty<string>();
+        [JsonPropertyName("channels")] public ChannelReference[] Channels { get; init; } = Array.Empty<ChannelReference>();
+        [JsonPropertyName("fixtures")] public FixtureReference[] Fixtures { get; init; } = Array.Empty<FixtureReference>();
+    }
+
+    /// <summary>
+    /// Identifies a channel by its visible names. The conflict check relies on the value equality.
+    /// </summary>
+    private sealed record ChannelReference(
+        [property: JsonPropertyName("deviceName")] string? DeviceName,
+        [property: JsonPropertyName("channelPath")] string? ChannelPath,
+        [property: JsonPropertyName("fullDisplayPath")] string? FullDisplayPath);
+
+    /// <summary>
+    /// A fixture with its inclusive address range: start 10 and span 6 give 10 to 15.
+    /// </summary>
+    private sealed record FixtureReference(
+        [property: JsonPropertyName("deviceName")] string? DeviceName,
+        [property: JsonPropertyName("fixtureName")] string? FixtureName,
+        [property: JsonPropertyName("firstAddress")] int FirstAddress,
+        [property: JsonPropertyName("lastAddress")] int LastAddress)
+    {
+        // A fixture without channels ends before it starts and so overlaps nothing.
+        public bool Overlaps(FixtureReference other) =>
+            Math.Max(FirstAddress, other.FirstAddress) <= Math.Min(LastAddress, other.LastAddress);
+    }
 }
